The UMAC word helpers and the last NH addition give correct values only while the build leaves integer overflow unchecked. With overflow checking turned on, reading a little-endian word whose top byte is 0x80 or more, swapping a 64-bit value wider than 32 bits, or adding the message bit length to a stream state near the top of its range throws OverflowException. These are ordinary inputs for a MAC, so a compiler switch must not decide whether they work. All three should return the same values under either setting, and exactly what a default build returns today.

The code treats integers as plain bit patterns in three places, but it never tells the compiler so. In C#, whether a narrowing cast or an addition may lose bits silently depends on the surrounding context, and where the source says nothing the project setting decides. The default is unchecked, which is why the results are right today. Once overflow checking is enabled, the same expressions start to throw on perfectly valid data.

The worst case is the three-argument Get_UINT32. It shifts bytes that have been promoted to int, ORs them together as int, and only then casts to uint. When the fourth byte is 0x80 or more, the shift by 24 sets the sign bit, so the intermediate value is negative, and a checked cast from a negative int to uint throws. The two-argument overload simply delegates to this one, so it inherits the problem. The nonce comparison and the XOR with the pad cache both go through it, and cached cipher output has a high top bit about half the time.

Take the bytes 01 00 00 80 as an example. The present expression builds the int -2147483647. In a default build the cast turns that into 0x80000001, which is the correct word; in a checked build it raises OverflowException. With each byte widened to uint before it is shifted, the value is 0x80000001 from the start and there is no signed step left to object to. For 01 00 00 00 both forms give 1 under either setting, which is why a test with small numbers would never notice.

SwapUInt64 has the same weakness in another form. It takes the low half with a bare (uint)V, which is only in range when the upper 32 bits are zero. For V = 0x0000000100000002 a default build cuts the value down to 2 and returns 0x0200000001000000, while a checked build throws before any swapping happens. Masking the low half first makes the cast exact, so the result is 0x0200000001000000 in both. The high half comes from a shift by 32 and always fits, so it needs no mask.

The third place is the end of NH_Final, where the bit count is added to HC.State[i]. The sum is meant to wrap at 64 bits. With a state of 0xFFFFFFFFFFFFFFF0 and 32 bytes hashed, NBits is 256 and the wrapped sum is 0xF0; a checked build throws instead. This is the nastiest of the three to meet by accident, because it needs a state within a few thousand of the maximum and would therefore show up once in an enormous number of messages. Here the wrap is the intended arithmetic, so an explicit unchecked around the sum is the honest way to write it.

I considered wrapping all three in unchecked, which would be the smallest change. For the word reader and the swap I prefer expressions that cannot overflow at all: nothing is supposed to be lost there, and building the value from unsigned parts says so directly. For the NH sum the opposite holds, since bits really are discarded. Get_UINT64 already casts to ulong before shifting, so it is sound as soon as the reader beneath it is.

Pinning the project setting to unchecked would also hide the symptom, but it leaves the correctness of a MAC in a build file, and anyone who compiles these sources into another project with a different setting gets the failure back. The requirement belongs next to the arithmetic.

For existing callers nothing moves. Signatures stay the same, the bytes are still read in ascending order, so a buffer that is too short still fails on the same index, and every value equals what a default build gives now. NH_Final still stores one value per stream and then resets the context. The only visible difference is that a checked build stops throwing in these spots.

One limit deserves stating. An unchecked expression covers only the text inside it, not the methods it calls. NH_Transform probably accumulates with wrapping sums of its own, and that still has to be checked before anyone claims that a whole tag can be computed with overflow checking on. I keep the claim to the readers, the swap and the closing sum, and the comment at the top says no more than that.

Tests should be compiled with overflow checking enabled on the library itself, because a checked block in the test would not reach into these methods. They should pin 01 00 00 80 reading as 0x80000001, FF FF FF FF reading as 0xFFFFFFFF, a nonzero Offset with a high top byte, and the swap example above. For NH_Final, a context whose State is set to 0xFFFFFFFFFFFFFFF0, with Next_Data_Empty at zero and Bytes_Hashed at 32, skips both padding branches and should store 0xF0. The same cases in a default build guard against any change in value.

@@ -1,5 +1,7 @@
 // Lost parts of SBUMAC, written anew after RFC 4418 (UMAC): word readers, the 64-bit polynomial
 // step, NH over a whole block and NH finalization, the PDF context and UHASH key setup.
+// The word readers, the byte swap and the closing NH sum give the same values whether or not
+// the build checks integer overflow.
 using System.Numerics;
 
 namespace SBUMAC
@@ -20,11 +22,18 @@
 			return Get_UINT32(Buf, 0, Idx);
 		}
 
-		/// <summary>Little-endian word number Idx, counted from byte Offset.</summary>
+		/// <summary>
+		/// Little-endian word number Idx, counted from byte Offset. Each byte is widened to uint
+		/// before it is shifted, so a top byte of 0x80 or more never passes through a negative int.
+		/// </summary>
 		internal static uint Get_UINT32(byte[] Buf, int Offset, int Idx)
 		{
 			int i = Offset + Idx * sizeof_UINT32;
-			return (uint)(Buf[i] | (Buf[i + 1] << 8) | (Buf[i + 2] << 16) | (Buf[i + 3] << 24));
+			uint V = Buf[i];
+			V |= (uint)Buf[i + 1] << 8;
+			V |= (uint)Buf[i + 2] << 16;
+			V |= (uint)Buf[i + 3] << 24;
+			return V;
 		}
 
 		internal static ulong Get_UINT64(byte[] Buf, int Idx)
@@ -32,9 +41,13 @@
 			return ((ulong)Get_UINT32(Buf, 0, Idx * 2 + 1) << 32) | Get_UINT32(Buf, 0, Idx * 2);
 		}
 
+		/// <summary>V with its eight bytes in reverse order.</summary>
 		internal static ulong SwapUInt64(ulong V)
 		{
-			return ((ulong)SBUtils.__Global.SwapUInt32((uint)V) << 32) | SBUtils.__Global.SwapUInt32((uint)(V >> 32));
+			// The mask keeps the cast in range when the upper half of V is not zero.
+			uint Low = (uint)(V & 0xFFFFFFFFUL);
+			uint High = (uint)(V >> 32);
+			return ((ulong)SBUtils.__Global.SwapUInt32(Low) << 32) | SBUtils.__Global.SwapUInt32(High);
 		}
 
 		static readonly BigInteger P64 = new BigInteger(p64);
@@ -62,7 +75,8 @@
 
 		/// <summary>
 		/// Hashes what is left in the buffer (zero-padded to L1_PAD_BOUNDARY), writes the NH
-		/// result per stream and resets the context.
+		/// result per stream and resets the context. The result is the stream state plus the
+		/// number of bits hashed, modulo 2^64.
 		/// </summary>
 		internal static void NH_Final(ref TNHContext HC, ref byte[] Result, int UMAC_OutputLen)
 		{
@@ -82,7 +96,11 @@
 			}
 			ulong NBits = (ulong)HC.Bytes_Hashed << 3;
 			for (int i = 0; i < (UMAC_OutputLen >> 2); i++)
-				Save_UINT64(ref Result, i, HC.State[i] + NBits);
+			{
+				// A state near the top of the range is meant to wrap around here.
+				ulong Sum = unchecked(HC.State[i] + NBits);
+				Save_UINT64(ref Result, i, Sum);
+			}
 			NH_Reset(ref HC);
 		}
 	}
